The log kept in memory only ever grows. Every error, warning and log item is appended for as long as the program runs, and nothing in the class holds the list back, so a long session keeps every entry and saves all of them.

Let the application choose a maximum number of entries to keep, with the oldest going first once it is exceeded. A saved log that has lost entries this way should say how many are missing, so that nobody takes it for the full story. Without a chosen maximum, logging and saving must behave as they do today.

AddError, AddWarning and AddLogItem all do the same two things: build a LogItem with their own type string, then call logList.Add. None of them looks at how long the list already is. The number of entries is therefore simply the number of calls made since the list was last emptied, and it is up to the caller to notice when that becomes too many.

That matters most in a session that stays open for a long time. Each entry holds on to its description and owner strings, and routine messages such as the one logged for each posted request keep arriving. Memory use climbs slowly, and WriteLog, which loops over the whole of logList, produces an ever longer file in which the recent entries sit at the very end.

I want the limit to be opt-in. A built-in cap would silently change what existing callers find in the list, and I have no figure that is right for every application. So a new maxItems property starts at 0, meaning no limit, and a negative value is stored as 0 instead of becoming a second way to say the same thing. With 0 in place the trimming step returns before it touches the list.

Dropping the oldest entries first is the simplest rule that can be explained in one sentence, and it keeps the entries nearest to whatever prompted someone to open the log. I considered sparing errors and discarding plain log items before them, since the type is available. That leaves gaps in the middle of the sequence, and a list full of errors would throw away each new log item the moment it arrived. Strict age order keeps the remaining entries a continuous run.

The three public methods need the same treatment, so I give them one private AppendItem that takes the type, the description and the owner. Each method keeps its signature and passes the same type string as now: "Error", "Warning" or "Log Item". The alternative is a trim call repeated after each logList.Add, which is easy to forget when a fourth kind of entry comes along.

Trimming lives in its own TrimToLimit, because it has two triggers. One is a new entry; the other is the maxItems setter. If the setter only stored the number, lowering the limit on a long list would appear to do nothing until the next entry was logged, and a save made in between would still contain everything. Calling it from both places makes the limit hold as soon as it is set.

As an example, take five AddLogItem calls with the descriptions a, b, c, d and e. Today logList ends up with all five, and a saved file has five item elements under a root that carries only the date attribute. With maxItems set to 3 beforehand, the fourth call pushes out a and the fifth pushes out b, leaving c, d and e in that order. droppedCount is then 2, and the saved root has dropped="2" next to the date. Setting maxItems to 1 at that point leaves only e and brings droppedCount to 4. If maxItems is never set, the same five calls give the same five entries and the same root as today.

The saved file needs the marker because a trimmed log otherwise looks exactly like a complete one. An attribute on the root is the least intrusive place for it, and it has to be written before the first item element, right after the date. I write it only when something has actually been dropped, so a program that never sets a limit produces the same document structure as before and any reader of those files is unaffected. XmlConvert.ToString gives the number in a culture-independent form.

The list itself is public, and other code uses it directly: the log window walks it by index from the end, and a test empties it with Clear. I leave its type and name alone. Clearing it from outside should start the log over, though, and the class gets no notice when that happens. A positive limit never trims the list down to nothing, so an empty list means a log that is new or has been cleared. AppendItem resets the count in that case, and droppedCount reports 0 while the list is empty, so a save straight after a clear does not claim missing entries.

Two edge cases remain as they fall out. Raising the limit or returning it to 0 does not reset the count, which is right, because the entries already lost are still missing from the log. And code that adds to logList directly bypasses the limit until the next call through this class or the next assignment to maxItems, at which point the excess goes in one step. The property comment says that the limit applies to entries added through the class.

On cost, RemoveRange at the front of a List shifts the remaining references, so once the list is full every new entry pays for one such shift. For the limits a readable log would plausibly use, that is negligible. A ring buffer would avoid it, but logList would then have to stop being a plain List, and its direct users depend on that.

Tests should pin down the unlimited default, the order and number of surviving entries after going past a limit, the immediate trim when the limit is lowered, a negative value reading back as 0, and the count returning to 0 after logList.Clear. For saving, one case should check that the root has no dropped attribute when nothing was lost, and another that it carries the right number when something was. Because the state is static, each test has to put maxItems back to 0 as well as clear the list, or it will trim entries that other tests expect to find.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries in a static in-memory list, each tagged with a type string and the frame it
- * was made on, and can save the whole list as an indented UTF-8 XML file. The showLog flag is read
- * through lockLog, which forces it on.
+ * was made on, and can save the whole list as an indented UTF-8 XML file. The list is unlimited
+ * unless maxItems is set, in which case the oldest entries are dropped first. The showLog flag is
+ * read through lockLog, which forces it on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,37 @@
         }
     }
 
+    private static int _maxItems = 0;
+    private static int _droppedCount = 0;
+
+    /// <summary>
+    /// The most entries kept when adding through this class. 0, the default, means no limit, and
+    /// a negative value is stored as 0. Setting it below the current number of entries drops the
+    /// oldest ones at once.
+    /// </summary>
+    public static int maxItems {
+        get {
+            return _maxItems;
+        }
+        set {
+            _maxItems = value < 0 ? 0 : value;
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// How many entries maxItems has dropped since the log was last empty.
+    /// </summary>
+    public static int droppedCount {
+        get {
+            if (logList.Count == 0)
+            {
+                return 0;
+            }
+            return _droppedCount;
+        }
+    }
+
     /// <summary>
     /// Adds the error.
     /// </summary>
@@ -46,8 +78,7 @@
     /// <param name="owner">Owner.</param>
     public static void AddError(string discription, string owner)
     {
-        LogItem newLogItem = new LogItem("Error", discription, owner);
-        logList.Add(newLogItem);
+        AppendItem("Error", discription, owner);
     }
 
     /// <summary>
@@ -57,8 +88,7 @@
     /// <param name="owner">Owner.</param>
     public static void AddWarning(string discription, string owner)
     {
-        LogItem newLogItem = new LogItem("Warning", discription, owner);
-        logList.Add(newLogItem);
+        AppendItem("Warning", discription, owner);
     }
 
     /// <summary>
@@ -68,8 +98,34 @@
     /// <param name="owner">Owner.</param>
     public static void AddLogItem(string discription, string owner)
     {
-        LogItem newLogItem = new LogItem("Log Item", discription, owner);
-        logList.Add(newLogItem);
+        AppendItem("Log Item", discription, owner);
+    }
+
+    private static void AppendItem(string type, string discription, string owner)
+    {
+        // Trimming never empties the list, so an empty list is new or was cleared by a caller;
+        // either way the count of dropped entries starts over.
+        if (logList.Count == 0)
+        {
+            _droppedCount = 0;
+        }
+        logList.Add(new LogItem(type, discription, owner));
+        TrimToLimit();
+    }
+
+    private static void TrimToLimit()
+    {
+        if (_maxItems == 0)
+        {
+            return;
+        }
+        int excess = logList.Count - _maxItems;
+        if (excess > 0)
+        {
+            // Entries are in the order added, so the oldest are at the front.
+            logList.RemoveRange(0, excess);
+            _droppedCount += excess;
+        }
     }
 
     /// <summary>
@@ -78,7 +134,8 @@
     /// <param name="savePath">Save path.</param>
     public static void WriteLog(string savePath)
     {
-        // Output is a root element with a date attribute holding the current local time, then one
+        // Output is a root element with a date attribute holding the current local time and, only
+        // if maxItems has dropped entries, a dropped attribute holding their number, then one
         // item element per entry in the order added, with type as an attribute and discription and
         // owner as child elements; frame is not written.
         XmlWriterSettings settings = new XmlWriterSettings();
@@ -93,6 +150,10 @@
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement("CyberScienceLog");
             xmlWriter.WriteAttributeString("date", System.DateTime.Now.ToString());
+            if (droppedCount > 0)
+            {
+                xmlWriter.WriteAttributeString("dropped", XmlConvert.ToString(droppedCount));
+            }
 
             foreach (LogItem item in logList)
             {
